CommandPrintYzBatch cannot print one patient's orders. It builds a table from the current patient's orders, but uses it only to decide whether the print window opens. The rows shown are always those of the patient's whole department, so a nurse who needs a single patient's sheet has to pick it out of everybody else's.

Please add a second print command, CommandPrintPatientYz, that a menu entry can bind to with the same grid parameter. It should show only the current patient's orders, in the same window and columns, and tell the user when there is nothing to print. Department printing must behave exactly as it does today.

CommandPrintYzBatch does two things with data that do not quite belong together. It turns YiZhuDatas into a table through BchYizhuTableTransfer, and then it looks at nothing in that table except Rows.Count. When the count is above zero it opens BarcodePrintWindow and fills it from PatientRoomSelectItems, which is built from PatientInfo.EnterDeptId. The comment above the check says so openly: the table only decides whether the window opens.

The consequence is that the class already has the rows for a single-patient sheet in hand and throws them away. Take a patient whose order table has 3 rows, in a department whose query returns 40. Under the present lines the check passes because 3 is above zero, and the window then receives all 40 rows. No parameter or setting in that command leads to the 3 rows alone.

What I want is a sibling command that stays on the patient's own table. With the same patient, CommandPrintPatientYz appends the 3-row table it has just built and never constructs PatientRoomSelectItems. CommandPrintYzBatch, given the same grid, still tests the 3 rows and still shows the 40. The two commands differ only in where their rows come from and in what happens when the patient has no orders.

I consider changing CommandPrintYzBatch itself so that it prints the patient's table, and reject it. Its name says batch, and whoever uses it today presumably wants the department list. Switching the source under the same menu entry would quietly remove a working function. A separate command keeps both uses available and leaves the choice to the menu.

The other route is an option on the existing command. Its parameter is already taken, though: it is cast to a DataGrid and supplies the columns. Packing a flag in next to the grid would need a wrapper object or a converter on the binding side, and a bindable switch on the view model would be state that someone can forget to reset. A second command with the same parameter is easier to bind and to read.

Copying the whole body into a second getter would be the quick way, but most of that body is the delicate part: the landscape command before and after the dialog, the cloning of columns, the skipping of template columns. Two copies of that would drift apart. So I move it into ShowYzPrintWindow, which takes the grid and an action that puts the rows into the window. Each command then states only its own source.

I pass an action and not a finished table because of ordering. Today the department query runs after the landscape command has been invoked and after the columns are in place. If the caller had to build the table first, that query would move ahead of both. With the action called at the same point inside the helper, the sequence for CommandPrintYzBatch remains landscape command, window, columns, query, rows, dialog, landscape command.

The patient table is needed by both commands, so its construction goes into CreateYzPrintTransfer, with the same TableName of PrintYzBatch and the same Data. It returns the transfer object, and each caller asks it for ViewDataTable. For the department command this is the same table as before, used for the same check. For the new one, the table that is checked is also the table that is shown, so the check and the sheet cannot disagree.

An empty list deserves a decision. CommandPrintYzBatch does nothing at all when the table has zero rows: no window, no message. I leave that alone, since department printing is meant to stay as it is. For the new command, silence would look like a broken menu item, so it shows an alert saying that the current patient has no orders to print, and returns before the landscape command is touched.

The grid parameter keeps its present contract. The cast with as gives null for anything that is not a DataGrid, and the column loop then fails once there are rows. I do not add a different rule for the new command; the helper's comment states the requirement once for both. Nor do I wrap the dialog in a try and finally. That would alter what the department command does after a failure, which is a question separate from this one.

The column handling moves without a change in meaning. Columns are copied only when the window's grid has none, template columns are passed over, every other column is deep-cloned, and only columns whose exact type is DataGridTextColumn are made read-only. For a grid with two text columns and one template column, both commands therefore give the window two columns, just as the department command does now.

One assumption needs checking against the running window. The copied columns come from the grid passed as the parameter, and today they are paired with the department table. For the patient's sheet to fill in properly, the table from BchYizhuTableTransfer must carry the field names those columns bind to. That is probably so, because the transfer is fed from the order list, but a column missing from it would appear blank, so I would look at that first.

The command does nothing for users until a menu entry binds to it. WorkStationViewModel exposes this view model as StationMenuModel, so the new entry can probably be bound beside the existing print entry, with the same grid as its parameter. That belongs to the view and not to this class. I give both print commands a summary so that whoever writes the binding can see which one covers the department and which one the patient.

A test should pin down the row source for each command. With 3 patient rows and 40 department rows, the new command must hand over 3 and the old one 40. With zero patient rows, neither may open the window, and only the new one may raise an alert. It is also worth asserting that the landscape command is invoked exactly twice around the dialog for both. Since the window is modal and created inside the helper, these checks are probably manual unless the project already has a way to drive such windows.

@@ -271,6 +271,9 @@
             }
         }
 
+        /// <summary>
+        /// 批量打印医嘱（患者所在科室）
+        /// </summary>
         public ICommand CommandPrintYzBatch
         {
             get
@@ -280,46 +283,42 @@
                     // The command parameter must be a TableView whenever there are rows; otherwise
                     // the column loop fails on null.
                     var tableView = o as System.Windows.Controls.DataGrid;
-                    var dataTable = new BchYizhuTableTransfer()
-                    {
-                        TableName = "PrintYzBatch",
-                        Data = YiZhuDatas
-                    }.ViewDataTable();
+                    var dataTable = CreateYzPrintTransfer().ViewDataTable();
                     // dataTable only decides whether the window opens. The rows shown come from
                     // PatientRoomSelectItems for the patient's department.
                     if (dataTable.Rows.Count > 0)
                     {
-                        this.CommandInvoker.Invoke(CommandProcNames.PrintPageLandscapeSettingKey);
-                        var PBarcodePrint = new BarcodePrintWindow();
-                        // Columns are copied only once, while the print window's grid has none.
-                        // Template columns are skipped.
-                        if (PBarcodePrint.tableView2.Columns.Count == 0)
+                        ShowYzPrintWindow(tableView, (w) =>
                         {
-                            foreach (System.Windows.Controls.DataGridColumn column in tableView.Columns)
-                            {
-                                if (column is System.Windows.Controls.DataGridTemplateColumn)
-                                {
-                                    continue;
-                                }
-                                // Each column is deep-cloned because one DataGridColumn instance
-                                // cannot belong to two grids.
-                                var newColumn = DeepCopy.DeepCloneClass<System.Windows.Controls.DataGridColumn>(column);
-                                // The exact type test leaves subclasses of DataGridTextColumn
-                                // editable as they were.
-                                if (newColumn.GetType() == typeof(System.Windows.Controls.DataGridTextColumn))
-                                {
-                                    ((System.Windows.Controls.DataGridTextColumn)newColumn).IsReadOnly = true;
-                                }
-                                PBarcodePrint.tableView2.Columns.Add(newColumn);
-                            }
-                        }
-                        PatientRoomSelectItems p = new PatientRoomSelectItems(PatientInfo.EnterDeptId);
-                        PBarcodePrint.tableView2.AppendData(p.ViewDataTable());
-                        PBarcodePrint.ShowDialog();
-                        // The same command runs again after the modal window closes, so the two
-                        // calls bracket the print dialog.
-                        this.CommandInvoker.Invoke(CommandProcNames.PrintPageLandscapeSettingKey);
+                            PatientRoomSelectItems p = new PatientRoomSelectItems(PatientInfo.EnterDeptId);
+                            w.tableView2.AppendData(p.ViewDataTable());
+                        });
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 打印当前患者医嘱
+        /// </summary>
+        public ICommand CommandPrintPatientYz
+        {
+            get
+            {
+                return new ActionCommand((o) =>
+                {
+                    var tableView = o as System.Windows.Controls.DataGrid;
+                    // Unlike CommandPrintYzBatch, the table that is checked is also the one shown.
+                    var dataTable = CreateYzPrintTransfer().ViewDataTable();
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        WdWinUtils.Alert("当前患者没有可打印的医嘱。", "提示");
+                        return;
+                    }
+                    ShowYzPrintWindow(tableView, (w) =>
+                    {
+                        w.tableView2.AppendData(dataTable);
+                    });
                 });
             }
         }
@@ -496,6 +495,57 @@
 #endif
         #endregion
         #region Method
+        /// <summary>
+        /// 当前患者医嘱的打印数据
+        /// </summary>
+        /// <returns></returns>
+        private BchYizhuTableTransfer CreateYzPrintTransfer()
+        {
+            return new BchYizhuTableTransfer()
+            {
+                TableName = "PrintYzBatch",
+                Data = YiZhuDatas
+            };
+        }
+
+        /// <summary>
+        /// 打开医嘱打印窗口
+        /// </summary>
+        /// <param name="tableView">Source of the columns; must not be null.</param>
+        /// <param name="appendRows">Puts the rows into the window once its columns are ready.</param>
+        private void ShowYzPrintWindow(System.Windows.Controls.DataGrid tableView, Action<BarcodePrintWindow> appendRows)
+        {
+            this.CommandInvoker.Invoke(CommandProcNames.PrintPageLandscapeSettingKey);
+            var PBarcodePrint = new BarcodePrintWindow();
+            // Columns are copied only once, while the print window's grid has none.
+            // Template columns are skipped.
+            if (PBarcodePrint.tableView2.Columns.Count == 0)
+            {
+                foreach (System.Windows.Controls.DataGridColumn column in tableView.Columns)
+                {
+                    if (column is System.Windows.Controls.DataGridTemplateColumn)
+                    {
+                        continue;
+                    }
+                    // Each column is deep-cloned because one DataGridColumn instance
+                    // cannot belong to two grids.
+                    var newColumn = DeepCopy.DeepCloneClass<System.Windows.Controls.DataGridColumn>(column);
+                    // The exact type test leaves subclasses of DataGridTextColumn
+                    // editable as they were.
+                    if (newColumn.GetType() == typeof(System.Windows.Controls.DataGridTextColumn))
+                    {
+                        ((System.Windows.Controls.DataGridTextColumn)newColumn).IsReadOnly = true;
+                    }
+                    PBarcodePrint.tableView2.Columns.Add(newColumn);
+                }
+            }
+            appendRows(PBarcodePrint);
+            PBarcodePrint.ShowDialog();
+            // The same command runs again after the modal window closes, so the two
+            // calls bracket the print dialog.
+            this.CommandInvoker.Invoke(CommandProcNames.PrintPageLandscapeSettingKey);
+        }
+
 #if false // repeat: ReadjustPatientYz of another version (OrderStateViewModel, ControlSource, WPFInit); the current version's readjust is CheckYzStatusHandler (StationMenuViewModel.StationAbolishBtnHandle.cs), which CommandReadjustYz now runs
         /// <summary>
         /// 医嘱重整
